The state planet list is ordered only by castle_id, so a player who holds many planets has to scroll through every row to find the ones that need something. Planets that can be collected should come first, then planets with no team on them, then planets with a team, then planets still waiting to become collectable, and last any row that offers no button. Within each of these groups, planets whose defense is below maximum should come before intact ones, and castle_id should settle the rest. Each row must keep showing the same buttons and countdown tip as now.

The list exists so the player can act on planets: collect, garrison or repair, or look at a stationed team. The order ignores all of that. The sort in Refresh returns info1.castle_id - info2.castle_id, so position depends only on an id. A planet ready for collection appears wherever its id happens to fall, and the player finds it by scanning.

The information needed for a better order is already on every P_StatePlanet, because SetInfo uses it to pick the buttons. It reads crystal_status, has_team_in_castle and the detailed planet type derived from land_type and land_lv. The need is not for new data from the server, only for the sort to use what the row already uses.

The rules in that button switch are slightly uneven, so I want to state them exactly before I sort by them. For NPC_Huang, collect is always visible and is clickable only when crystal_status is 1. For every other type, collect is visible when crystal_status is 1; otherwise look needs has_team_in_castle equal to 1 and repair needs it equal to 0. If the team value is neither, no button is visible at all.

That gives five states: collectable, no team, team present, waiting to become collectable, and nothing to offer. I give them names in an enum, StatePlanetAction, whose member values are also the sort order. The order follows how much the player can do: Collect first, Garrison next because an empty planet asks for a team, Look after that because it is already manned, then WaitCollect, whose button cannot be pressed, and finally None.

The simplest alternative is to leave the switch alone and write the same conditions again inside the comparison. I reject that because the two copies could drift: a later change to the button rules would leave the list sorted by the old ones. Instead P_StatePlanet gets GetAction, and both the row and the sort ask it, so a row's position and its button always come from the same answer.

Another option is to let the player choose the order. That needs a control on the page, and I have no reason to believe the prefab has a spare one. A setting that nothing can reach is of no use, so the new order simply becomes the order of this page.

GetAction checks crystal_status first. A value of 1 means Collect for every type, which agrees with both branches of the switch. After that NPC_Huang can only be WaitCollect, and the remaining types are split by has_team_in_castle into Garrison for 0, Look for 1 and None for anything else. Mapped back to buttons, look, repair and collect are visible in exactly the cases where they are visible today.

One detail differs in how it is reached. Today _collect.interactable is assigned only for NPC_Huang; other types keep whatever the button already has. With the action at hand I assign it for every row, true only for Collect. On other types the button is visible only when collecting is possible, so it is clickable whenever it can be seen, which is presumably what the prefab already gives. It also means a row object filled first with a waiting NPC_Huang and later with another type could not keep a dead button.

The countdown tip must not follow the action. Its condition tests only crystal_status and has_team_in_castle, so an NPC_Huang planet with a team and nothing to collect shows the tip even though its look button is hidden. The present comment calls this the same condition as the look button, which is not quite right for that type. I keep the condition and correct the comment, so nobody later folds it into Look by mistake.

Within a group, damaged planets deserve to come first. The defense text already defines damage by turning red when hp is below hp_max, so I move that test into IsDamaged on P_StatePlanet and use it in both places. I do not rank by how much defense is missing: rows would then swap places with every small change in hp, and the red text already shows the amount.

Take three planets that are not NPC_Huang. 23008107 has crystal_status 0 and has_team_in_castle 1, 23008200 has crystal_status 0, no team and hp 150 of 200, and 23008300 has crystal_status 1. The present sort gives 23008107, 23008200, 23008300, with the collectable planet last. The new one compares Look as 2, Garrison as 1 and Collect as 0, and gives 23008300, 23008200, 23008107. If 23008150 also has no team but stands at 200 of 200, it lands after 23008200 despite its smaller id, because damage is compared before castle_id.

List.Sort is not stable, so the comparison has to settle ties itself. The final step keeps the castle_id difference, and since that id identifies a planet, two distinct planets should never compare equal. The result therefore does not depend on the order in which the server sends the list. The comparison does derive the planet type repeatedly, but for the number of planets a player can hold that is probably negligible, and storing the result on a server object would invite stale values.

For the rest of the program the additions are compatible. StateWarInfo keeps its own List<P_StatePlanet> and _D_StateWar holds a _StatePlanets field; no field, signature or existing name changes for either. I make GetAction and IsDamaged methods rather than properties so they stay clear of whatever maps server data onto the class. The request and its payload are untouched.

Tests should pin GetAction over the full table: crystal_status 0 and 1, team values 0, 1 and something else such as 2, each for NPC_Huang and for one other type. The comparison needs one case per level: differing action, same action with differing damage, and both equal with differing castle_id. A row check should confirm that an NPC_Huang planet with crystal_status 0 and a team shows a disabled collect button together with the countdown tip, since that is the easiest combination to break.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's state planets and keeps that list current. _StatePlanets.Refresh requests the
- * planets over RPC and sorts them by castle_id. It then stamps the player's league id on each one
+ * planets over RPC and sorts them so that the ones the player can act on come first: by
+ * StatePlanetAction, then damaged before intact, then by castle_id. It then stamps the player's
+ * league id on each one
  * and builds one _StatePlanetItem per planet. Each item shows the planet's name, position, defense
  * and development progress, and shows buttons that depend on the planet type and its status flags.
  * An NPC-change push refreshes the list only when it names a planet already in the list. Planet
@@ -13,6 +15,34 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 
+/// <summary>
+/// What the player can do on a state planet right now. The row picks its buttons from this value
+/// and the list is sorted by it in ascending order, so the numbers are the display order.
+/// </summary>
+public enum StatePlanetAction
+{
+    /// <summary>
+    /// Ready to collect: the collect button is shown and clickable.
+    /// </summary>
+    Collect = 0,
+    /// <summary>
+    /// No team on the planet: the repair button is shown.
+    /// </summary>
+    Garrison = 1,
+    /// <summary>
+    /// A team is on the planet: the look button is shown.
+    /// </summary>
+    Look = 2,
+    /// <summary>
+    /// NPC_Huang with nothing to collect yet: the collect button is shown but not clickable.
+    /// </summary>
+    WaitCollect = 3,
+    /// <summary>
+    /// No button applies.
+    /// </summary>
+    None = 4,
+}
+
 // 一个完整的，用于定位的结构
 public class _StatePlanetItem : ListItem 
 {
@@ -113,7 +143,7 @@
     void ShowDefenseAndCrystalInfo()
     {
         // Defense is shown in red while hp is below hp_max; at full hp the plain format is used.
-        if (_planetInfo.hp < _planetInfo.hp_max)
+        if (_planetInfo.IsDamaged())
             _defense.text = Lang.Get("天体防御 : <Color=#ff3333>{0}</Color>/{1}", GLobal.NumFormat(_planetInfo.hp), GLobal.NumFormat(_planetInfo.hp_max));
         else
             _defense.text = Lang.Get("天体防御 : {0}/{1}", GLobal.NumFormat(_planetInfo.hp), GLobal.NumFormat(_planetInfo.hp_max));
@@ -160,27 +190,16 @@
         ShowDefenseAndCrystalInfo();
         _planetImg.sprite = WorldUtils.GetPlanetIcon(info.land_type, info.land_lv, Uinfo.Instance.Player.Info.ustate, info.castle_id);
 
-        // For NPC_Huang only collect is shown, and it is clickable only when crystal_status is 1.
-        // For other types, collect shows when crystal_status is 1. Otherwise look shows if a team
-        // is on the planet, and repair shows if none is; for has_team_in_castle values of 0 or 1,
-        // exactly one of the three buttons is visible.
-        switch (PlanetTypeID.GetNpcPlanetType_Detail(_planetInfo.land_type, _planetInfo.land_lv))
-        {
-            case PlanetType.NPC_Huang:
-                _look.gameObject.SetActive(false);
-                _repair.gameObject.SetActive(false);
-                _collect.gameObject.SetActive(true);
-                _collect.interactable = 
-                    _planetInfo.crystal_status ==1;
-                break;
-            default:
-                _look.gameObject.SetActive(_planetInfo.crystal_status != 1&&_planetInfo.has_team_in_castle==1);
-                _repair.gameObject.SetActive(_planetInfo.crystal_status != 1 && _planetInfo.has_team_in_castle==0);
-                _collect.gameObject.SetActive(_planetInfo.crystal_status == 1 );
-                break;
-        }
-        // The countdown tip uses the same condition as the look button: nothing to collect and a
-        // team on the planet.
+        // The buttons follow the same action that orders the list. At most one of the three is
+        // visible; a waiting NPC_Huang planet keeps its collect button on screen, but the button
+        // is clickable only when there is something to collect.
+        StatePlanetAction action = _planetInfo.GetAction();
+        _look.gameObject.SetActive(action == StatePlanetAction.Look);
+        _repair.gameObject.SetActive(action == StatePlanetAction.Garrison);
+        _collect.gameObject.SetActive(action == StatePlanetAction.Collect || action == StatePlanetAction.WaitCollect);
+        _collect.interactable = action == StatePlanetAction.Collect;
+        // The countdown tip shows when there is nothing to collect and a team is on the planet. It
+        // ignores the planet type, so NPC_Huang can show it although its look button is hidden.
         _tip.SetActive(_planetInfo.crystal_status != 1 && _planetInfo.has_team_in_castle == 1);
 
         // A home planet overwrites the name set above with a version that carries the home-planet
@@ -241,6 +260,23 @@
     }
 
     /// <summary>
+    /// Display order of the list: by action, then damaged planets before intact ones, then
+    /// ascending by castle_id, so that the order never depends on how the server sent the list.
+    /// </summary>
+    static int ComparePlanets(P_StatePlanet info1, P_StatePlanet info2)
+    {
+        int actionDiff = (int)info1.GetAction() - (int)info2.GetAction();
+        if (actionDiff != 0)
+            return actionDiff;
+
+        bool damaged1 = info1.IsDamaged();
+        if (damaged1 != info2.IsDamaged())
+            return damaged1 ? -1 : 1;
+
+        return info1.castle_id - info2.castle_id;
+    }
+
+    /// <summary>
     /// Linear scan over the cached list by castle_id.
     /// </summary>
     bool CheckInPlanetList(int pid)
@@ -281,12 +317,8 @@
                 return;
             var leagueId = Singleton<PlayerInfo>.Instance.Info.league_id;
             _planetList = list;
-            // Ascending by castle_id, for example 23008107 before 23008200, since the difference
-            // is negative.
-            _planetList.Sort((info1, info2) =>
-            {
-                return info1.castle_id - info2.castle_id;
-            });
+            // Planets the player can act on come first; castle_id only settles the ties.
+            _planetList.Sort(ComparePlanets);
             _noneLog.SetActive(_planetList.Count <= 0);
             for (int i = 0; i < _planetList.Count; i++)
             {
@@ -388,6 +420,38 @@
             return Cfg.DataNpcCastleOutput.GetCastleTotalCrystal(land_lv);
         }
     }
+
+    /// <summary>
+    /// True while the defense is below its maximum.
+    /// </summary>
+    public bool IsDamaged()
+    {
+        return hp < hp_max;
+    }
+
+    /// <summary>
+    /// The action this planet offers, derived from crystal_status, the planet type and
+    /// has_team_in_castle.
+    /// </summary>
+    public StatePlanetAction GetAction()
+    {
+        if (crystal_status == 1)
+            return StatePlanetAction.Collect;
+
+        // NPC_Huang only ever offers collecting, whether or not a team is on it.
+        if (PlanetTypeID.GetNpcPlanetType_Detail(land_type, land_lv) == PlanetType.NPC_Huang)
+            return StatePlanetAction.WaitCollect;
+
+        switch (has_team_in_castle)
+        {
+            case 0:
+                return StatePlanetAction.Garrison;
+            case 1:
+                return StatePlanetAction.Look;
+            default:
+                return StatePlanetAction.None;
+        }
+    }
 }
 
 #endregion
